The options dialog can only save by closing. Someone who wants to try a setting has to press OK, look at the effect, then open the dialog again to adjust it. Please add an Apply button beside OK and Cancel that saves the current options and leaves the dialog open. Whoever opened the dialog must still be able to trust its result: if anything was saved through Apply, closing with Cancel or the title bar must not report that nothing happened. Without Apply, OK and Cancel should behave exactly as they do today.

Today there is one route from the dialog to the stored settings. The OK click handler calls m_ctrlGeneral.SaveOptions() and then sets DialogResult to OK, and on a modal form setting that result is what closes it. Cancel closes through its preset result and saves nothing. So saving and closing are tied together, and a user who wants to save and carry on adjusting has no way to do so.

The saving itself is already separate from the closing. SaveOptions is a plain call on the page, and nothing in the handler suggests that it depends on the form going away. An Apply handler can therefore make the same call and simply not touch DialogResult. I expect the page to tolerate being saved more than once, since it probably just writes its current control values, but that is worth confirming with a test that saves twice.

The harder part is what the dialog reports afterwards. The main container control creates the form in a using block, and it probably refreshes itself only when the result is OK. If Apply saves and the user then presses Cancel, a plain Cancel result would tell that caller nothing changed, while the stored settings have in fact changed. The log view could then stay on the old options until something else reloads them.

I therefore keep a flag, m_applied, which is set once a save through Apply has returned. When the form closes with Cancel and the flag is set, the result becomes OK. The meaning callers rely on is then that OK means settings were saved and Cancel means they were not. I prefer this to a separate public property, because a property would need every caller to learn about it, whereas the result is something they can already read.

The place for that conversion is OnFormClosing. I could instead change the preset result of m_btnCancel after the first Apply, but the title bar close button does not go through that button, so it would still report Cancel. Overriding the closing step covers the button, Escape and the title bar alike. I call the base method first and leave the result alone if a subscriber has cancelled the close, since the dialog is then staying open.

Assigning DialogResult while the form is closing deserves a little care, because some runtimes may raise the closing events again from the setter. The condition only matches when the result is Cancel, so a second pass would find OK and do nothing. It cannot loop. A form shown without ShowDialog normally has a result of None, and that is left untouched as well.

Take a user who changes an option, presses Apply, changes another and presses Cancel. Under the present code the nearest equivalent is pressing OK, which saves the first change and ends the dialog with OK, after which the dialog has to be opened again for the second. With Apply, the first change is saved, m_applied becomes true, the second change is dropped by Cancel, and ShowDialog returns OK. If the same user never touches Apply, the flag stays false and Cancel returns Cancel, as it does now.

Failure needs the right order. The flag is set after SaveOptions returns, so if the save throws, m_applied keeps its earlier value, the dialog stays open, and a later Cancel still reports Cancel if nothing was applied before. If an earlier Apply succeeded and a later one throws, the flag stays true, which is correct because the earlier values did reach the settings. OK keeps its own sequence of saving first and setting the result second.

For the button itself, I build it in its own method, called straight after InitializeComponent, rather than inside the designer method. The existing captions and positions probably come from the form's resources, and an entry for a new button does not belong to this file. The caption is therefore a literal, "Apply", which will need a resource entry if the dialog is shipped in other languages. I leave out a mnemonic so that it cannot take an Alt key already used on the options page.

Because I do not want to hard-code coordinates, the position follows the two existing buttons. Apply takes the size and top of whichever of them is further left, and sits to its left at the same spacing that separates the pair. If OK starts at 200 with a width of 75 and Cancel starts at 281, the gap is 6 and Apply starts at 119. Reading live bounds also means it follows any scaling already done during initialization. This assumes the buttons sit side by side with room on the left, which still has to be checked on screen.

OK and Cancel keep their places, so nobody's habits are upset. The new tab index is one above the higher of the two, which leaves the existing order between them alone and puts Apply after both. The help handler is attached to the form, as before, and Apply needs no topic of its own. The comment at the top of the file and the class summary both have to describe the new rule, since the statement that Cancel simply closes through its preset result would no longer be the whole story.

Tests should pin down the result more than the looks. Opening the form modally, pressing Apply and then Cancel should give OK, and the stored value should be the one present at the moment of Apply, not a later one. Cancel without Apply should still give Cancel and leave the settings unchanged. Closing from the title bar after Apply should match the Cancel button, and the dialog should still be open right after Apply. A simple check that the three buttons' bounds do not overlap would guard the placement.

@@ -1,7 +1,9 @@
 /*
  * Modal options dialog hosting the general options page on a single tab. The page loads the stored
- * settings in its own constructor. OK saves them through the page and closes with DialogResult.OK,
- * while Cancel closes through its preset DialogResult without saving. F1 is routed to the form's
+ * settings in its own constructor. OK saves them through the page and closes with DialogResult.OK.
+ * Apply saves them the same way but keeps the dialog open. Cancel closes without saving; its preset
+ * DialogResult is reported only if nothing was applied before, otherwise the dialog reports
+ * DialogResult.OK, so that the caller learns about the saved settings. F1 is routed to the form's
  * help handler.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace Quest.LogReader.SqlServer.UI.Dialogs
 {
   /// <summary>
-  /// Options dialog.
+  /// Options dialog. The dialog result is OK when settings were saved, be it by OK or by Apply,
+  /// and Cancel when the dialog was closed without saving anything.
   /// </summary>
   public class OptionsForm : System.Windows.Forms.Form
   {
@@ -20,6 +23,11 @@
     private System.Windows.Forms.TabControl m_tabControl;
 		private System.Windows.Forms.Button m_btnCancel;
 		private System.Windows.Forms.Button m_btnOK;
+    private System.Windows.Forms.Button m_btnApply;
+    /// <summary>
+    /// True once the settings have been saved by the Apply button.
+    /// </summary>
+    private bool m_applied = false;
     private System.Windows.Forms.TabPage m_pageForToad;
     private Quest.LogReader.SqlServer.UI.Dialogs.OptionsControls.OptionsGeneralControl m_ctrlGeneral;
     /// <summary>
@@ -36,7 +44,29 @@
     {
       // Required designer initialization
       this.InitializeComponent();
+      this.AddApplyButton();
       this.HelpRequested += new HelpEventHandler(this.OptionsForm_HelpRequested);
+    }
+
+    /// <summary>
+    /// Creates the Apply button. It takes its size and position from the OK and Cancel buttons,
+    /// and is placed to the left of both with the same spacing.
+    /// </summary>
+    private void AddApplyButton()
+    {
+      Button leftButton = m_btnOK.Left <= m_btnCancel.Left ? m_btnOK : m_btnCancel;
+      Button rightButton = leftButton == m_btnOK ? m_btnCancel : m_btnOK;
+      int gap = Math.Max(0, rightButton.Left - leftButton.Right);
+
+      m_btnApply = new Button();
+      m_btnApply.Name = "m_btnApply";
+      m_btnApply.Text = "Apply";
+      m_btnApply.Anchor = leftButton.Anchor;
+      m_btnApply.SetBounds(leftButton.Left - gap - leftButton.Width, leftButton.Top,
+        leftButton.Width, leftButton.Height);
+      m_btnApply.TabIndex = Math.Max(m_btnOK.TabIndex, m_btnCancel.TabIndex) + 1;
+      m_btnApply.Click += new EventHandler(this.m_btnApply_Click);
+      this.Controls.Add(m_btnApply);
     }
 
     private void OptionsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -135,6 +165,17 @@
     #endregion
 
     /// <summary>
+    /// Reports OK instead of Cancel if settings were applied while the dialog was open. This is
+    /// done here because the title bar's close button does not go through the Cancel button.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (!e.Cancel && m_applied && DialogResult == DialogResult.Cancel)
+        DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose( bool disposing )
@@ -158,5 +199,15 @@
       this.m_ctrlGeneral.SaveOptions();
       DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Saves the options and keeps the dialog open. The save is remembered only after SaveOptions
+    /// returns; if saving throws, the dialog result is not affected.
+    /// </summary>
+    private void m_btnApply_Click(object sender, System.EventArgs e)
+    {
+      this.m_ctrlGeneral.SaveOptions();
+      m_applied = true;
+    }
   }
 }
